When the materials table is bad, loading it stops at the first fault. Someone editing the data fixes one misspelled material, starts again, and only then learns of a misspelled blow kind further down. Other mistakes, such as a share written as text or a tag list that is not a list, fail with a general JSON error that names neither the file nor the entry.

A failed load should report, in a single error, the file and every faulty entry with its place in the table. Broken JSON syntax should at least name the file. Tables that load today must give the same values.

The materials table is edited by hand, so what matters about a failed load is how quickly the person who made the mistake can find it. At present Parse treats its input as something that is either right or wrong at the first thing it meets. An unknown material name throws a FormatException on the spot, and Kind does the same for an unknown blow kind. Both carry the path and the offending name, which is fine for one mistake and tedious for three.

The second weakness is worse, because there the message is of little use. The loop over actions calls EnumerateArray on whatever value it finds, and GetString on whatever element it finds. The material loop calls TryGetProperty on the entry, EnumerateObject on the shares node and GetSingle on each share. If the value has the wrong JSON type, System.Text.Json throws an InvalidOperationException that talks about the required and actual element type. It says nothing about which file, which material or which share is at fault.

Take a table whose materials hold "Metl" with tier 3 and a share "Crsh" of 0.5, followed by "Timber" with a share "Crush" written as the string "0.8". Today the first run reports no material 'Metl'. With that mended, the next reports no blow kind 'Crsh'. With that mended too, GetSingle throws its general exception about a string where a number was wanted, and the author has to guess that it comes from Timber. That is three starts for three typos, the last of them blind.

I want that same table to produce one FormatException that opens with the path and a count of three, then lists materials.Metl as no such material, materials.Metl.shares.Crsh as no such blow kind, and materials.Timber.shares.Crush as expected Number, found String. The dotted place is built from the property names as the author typed them, so it can be searched for in the file directly.

The natural way to get there is to keep a list of problems while reading and throw once at the end, just before the Table is built. The alternative that stays closest to the present code is to wrap each iteration in a try and collect the exceptions. I don't like that one: it still reports only the first fault inside a row, and it leaves the general messages as they are. Checking the value kind before each typed read is what makes the location available, and it lets reading continue past the fault.

Skipping bad rows with a warning and playing on is another option, and the existing comment rules it out on purpose: an unknown name fails the whole load, not just that row. I agree with that. A dropped row would quietly turn its material into an unlisted one, and the balance would be wrong with only a console line to show for it. So the load stays all or nothing, and only the moment of failing and the contents of the message change.

To make the collecting useful, a fault in a name must not hide faults beneath it. When a material is unknown I still read its shares and hint, and simply don't store the row. When a blow kind is unknown in the actions, I still check its tags. Reading stops early only where there is nothing to descend into, such as a material whose value is not an object or a tag list that is not an array.

Pulling the two loop bodies out into ReadAction and ReadRow keeps Parse readable, since each now needs a location string and a few checks. Kind turns into TryKind, because throwing from it is exactly what prevents the full report. Two small helpers carry the rest: Expect compares the value kind and records a mismatch, and Text reads a string. They take the problem list as a parameter, which suits a class of static functions better than a mutable field would.

Null needs some care. GetString returns null for a JSON null, and the present code turns that into an empty string for both tags and hints, so a null hint loads today. A plain check for String would start rejecting it. Text therefore lets Null through and gives the same empty string, while a number or an object in that position is recorded as a problem.

The lenient readings stay lenient. Take a row "Metal" with tier 7, a null hint and a "Crush" share of -0.2. Today it gives tier 4 from the clamp, an empty hint and a share of 0 from Mathf.Max, and it gives the same afterwards. Number still falls back when a key is absent or not a number, so a tier written as text still counts as 1. An actions or materials section that is not an object is still passed over. Some of those might deserve complaint, but each would turn a table that loads into one that does not, and that is a separate decision.

The same reasoning keeps me from reporting a tag that appears under two blow kinds. The dictionary assignment lets the later one win, and it will go on doing so. It may well be a mistake when it happens, but I would have to check the real data before making it fatal.

Two faults come before any entry can be read. Broken syntax makes JsonDocument.Parse throw a JsonException, which is useful about the line but silent about the file, so Open rethrows it as a FormatException with the path in front and the original as the inner exception. There is no sensible way to collect several syntax errors. A root that is not an object, say an empty array, today fails inside the first Number call, and it gets its own FormatException straight away because there is nothing else to look at.

What callers notice is limited to the failing case. The exception type becomes FormatException where it used to be InvalidOperationException or JsonException, and the wording of the two existing messages changes. The firing, melee and vehicle code calls Breakage for numbers and materials, and I expect none of it catches load errors, though a search for handlers is worth making. The caching is untouched: _table is assigned only when Parse returns, so a bad file keeps throwing on every access, and the comment on Data only needs to say what the exception now holds.

For tests, the three-fault table above is the case to pin: one FormatException, all three places in it, in file order. A tag list given as a plain string under "Crush" should yield actions.Crush: expected Array, found String. The clamped Metal row should still load with tier 4, an empty hint and a zero share, which guards against the checks growing too strict. Parse is private, so such a test needs a way to feed it text; the existing breakage tests, which go through the public functions, already exercise the good path against the real table.

@@ -17,7 +17,8 @@
 
     static Table? _table;
     /// <summary>
-    /// Parsed once on first access and cached. A bad file throws on every access until it parses.
+    /// Parsed once on first access and cached. A bad file throws on every access until it parses;
+    /// the exception lists every faulty entry, not only the first.
     /// </summary>
     static Table Data => _table ??= Parse(FileAccess.GetFileAsString(Path));
 
@@ -115,6 +116,8 @@
     static bool TryParse(string name, out MaterialKind material) =>
         Enum.TryParse(name.Replace("_", string.Empty), true, out material);
 
+    /// <summary>Reads the whole table before judging it: faulty entries are gathered with
+    /// their place in the file and thrown together, so one run shows all there is to mend.</summary>
     static Table Parse(string json)
     {
         var actions = new Dictionary<string, BlowKind>(StringComparer.Ordinal);
@@ -129,8 +132,12 @@
             return new Table(1f, 0f, 1f, actions, rows);
         }
 
-        using var doc = JsonDocument.Parse(json);
+        using var doc = Open(json);
         var root = doc.RootElement;
+        // Without an object at the root there are no entries to go through.
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new FormatException($"{Path}: expected Object at the root, found {root.ValueKind}");
+        var problems = new List<string>();
         wrong = Number(root, "wrong", wrong);
         bonus = Number(root, "tier_bonus", bonus);
         penalty = Number(root, "tier_penalty", penalty);
@@ -138,32 +145,97 @@
         if (root.TryGetProperty("actions", out var actionsNode) && actionsNode.ValueKind == JsonValueKind.Object)
             foreach (var kinds in actionsNode.EnumerateObject())
             {
-                var kind = Kind(kinds.Name);
-                foreach (var tag in kinds.Value.EnumerateArray())
-                    actions[tag.GetString() ?? string.Empty] = kind;
+                ReadAction(kinds, actions, problems);
             }
 
         if (root.TryGetProperty("materials", out var materials) && materials.ValueKind == JsonValueKind.Object)
             foreach (var entry in materials.EnumerateObject())
             {
-                // An unknown material or blow kind name fails the whole load, not just that row.
-                if (!TryParse(entry.Name, out var material))
-                    throw new FormatException($"{Path}: no material '{entry.Name}'");
-                var shares = new Dictionary<BlowKind, float>();
-                if (entry.Value.TryGetProperty("shares", out var node))
-                    foreach (var share in node.EnumerateObject())
-                        shares[Kind(share.Name)] = Mathf.Max(0f, share.Value.GetSingle());
-                rows[material] = new Row(
-                    Tier: Math.Clamp((int)Number(entry.Value, "tier", 1), 1, 4),
-                    Hint: entry.Value.TryGetProperty("hint", out var hint) ? hint.GetString() ?? string.Empty : string.Empty,
-                    Shares: shares);
-            }
-
+                ReadRow(entry, rows, problems);
+            }
+
+        // Any faulty entry fails the whole load, not just its own row.
+        if (problems.Count > 0)
+            throw new FormatException($"{Path}: {problems.Count} problem(s)\n  " + string.Join("\n  ", problems));
         return new Table(wrong, bonus, penalty, actions, rows);
     }
 
-    static BlowKind Kind(string name) =>
-        Enum.TryParse(name, true, out BlowKind kind) ? kind : throw new FormatException($"{Path}: no blow kind '{name}'");
+    /// <summary>Opens the JSON text; a syntax error names the file as well as the line.</summary>
+    static JsonDocument Open(string json)
+    {
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException e)
+        {
+            throw new FormatException($"{Path}: {e.Message}", e);
+        }
+    }
+
+    /// <summary>Files the tags listed under one blow kind. They are checked even when the
+    /// kind itself is unknown.</summary>
+    static void ReadAction(JsonProperty action, Dictionary<string, BlowKind> actions, List<string> problems)
+    {
+        var at = $"actions.{action.Name}";
+        var known = TryKind(action.Name, at, problems, out var kind);
+        if (!Expect(action.Value, JsonValueKind.Array, at, problems)) return;
+        var index = 0;
+        foreach (var tag in action.Value.EnumerateArray())
+        {
+            var text = Text(tag, $"{at}[{index++}]", problems);
+            if (known) actions[text] = kind;
+        }
+    }
+
+    /// <summary>Files the row of one material. Its contents are checked even when the
+    /// material itself is unknown.</summary>
+    static void ReadRow(JsonProperty entry, Dictionary<MaterialKind, Row> rows, List<string> problems)
+    {
+        var at = $"materials.{entry.Name}";
+        var known = TryParse(entry.Name, out var material);
+        if (!known) problems.Add($"{at}: no such material");
+        if (!Expect(entry.Value, JsonValueKind.Object, at, problems)) return;
+
+        var shares = new Dictionary<BlowKind, float>();
+        if (entry.Value.TryGetProperty("shares", out var node)
+            && Expect(node, JsonValueKind.Object, $"{at}.shares", problems))
+            foreach (var share in node.EnumerateObject())
+            {
+                var shareAt = $"{at}.shares.{share.Name}";
+                var kindKnown = TryKind(share.Name, shareAt, problems, out var kind);
+                if (Expect(share.Value, JsonValueKind.Number, shareAt, problems) && kindKnown)
+                    shares[kind] = Mathf.Max(0f, share.Value.GetSingle());
+            }
+
+        var hint = entry.Value.TryGetProperty("hint", out var hintNode)
+            ? Text(hintNode, $"{at}.hint", problems) : string.Empty;
+        if (known)
+            rows[material] = new Row(
+                Tier: Math.Clamp((int)Number(entry.Value, "tier", 1), 1, 4),
+                Hint: hint,
+                Shares: shares);
+    }
+
+    static bool TryKind(string name, string at, List<string> problems, out BlowKind kind)
+    {
+        if (Enum.TryParse(name, true, out kind)) return true;
+        problems.Add($"{at}: no such blow kind");
+        return false;
+    }
+
+    /// <summary>Whether the value has the wanted JSON type; a mismatch is noted.</summary>
+    static bool Expect(JsonElement e, JsonValueKind wanted, string at, List<string> problems)
+    {
+        if (e.ValueKind == wanted) return true;
+        problems.Add($"{at}: expected {wanted}, found {e.ValueKind}");
+        return false;
+    }
+
+    /// <summary>A string value; null reads as empty.</summary>
+    static string Text(JsonElement e, string at, List<string> problems) =>
+        e.ValueKind == JsonValueKind.Null || Expect(e, JsonValueKind.String, at, problems)
+            ? e.GetString() ?? string.Empty : string.Empty;
 
     static float Number(JsonElement e, string name, float fallback) =>
         e.TryGetProperty(name, out var node) && node.ValueKind == JsonValueKind.Number ? node.GetSingle() : fallback;
